The Sign screen tests prove only that a plain claim is saved to disk. The rewarded-ad path is checked only against gold in memory. Nothing checks that the doubled claim reaches the save, that the received tip shows, or that the day's cell is marked. No test covers coming back to Sign after a claim on the same day, which is when a player could try to collect twice. The tests should cover the saved result of an ad claim and should show that reopening the screen after a claim keeps the day signed and grants nothing more.

Today the suite has two facts. The first clears the sign records, opens Sign, clicks the receive button and checks several things: gold rises by 100 in memory and in the file read back with `SaveGame.Load` and the XML serializer, a single record is saved, the button grid hides, the received tip shows, and cell 0 is marked. The second goes through the ad button. It first skips the ad and then watches it. It checks only the in-memory gold (unchanged, then `before + 200`) and the button grid (still shown after the skip, hidden after the watch), and then it triggers the back event.

That leaves two gaps. The ad claim writes a reward just as the plain claim does, but nothing proves it reaches disk or that it records exactly one sign-in. A double reward that is kept in memory and not saved, or that is saved twice, would pass. The second gap is bigger. No test reopens Sign after a claim without clearing the records. That moment decides whether today is offered again. Each test starts with `EnterSignUnsigned`, which empties `SignRecords` on purpose, so the signed state on entry is never seen.

To close both, I need to read the save back in more than one place. The load call is a single long line with an identifier and a serializer that must match the writer. I would rather not repeat that line three times, so I move it into a small static helper next to `GoldCount`. It keeps the existing comment about reading back with the same identifier and serializer. The first test then calls the helper. Its checks stay exactly as they are: the saved gold is `before + 100` and the records hold one entry.

Re-entering Sign also needs a helper. `EnterSignUnsigned` already does the two-step switch through `MainHome` and back to `Sign`, so Sign counts as a fresh switch. The new test needs the same two switches but without clearing the records. I split the switches into a small method of their own. `EnterSignUnsigned` keeps clearing the records first and then calls it, with its comment kept, so its behaviour stays the same. I considered triggering the back event, which the ad test already uses, to leave the screen. That path needs frames to settle, and it tests navigation rather than the sign state. The fixture's `SwitchTo` is the direct route, and it is the one the unsigned entry already relies on.

For the ad test I add checks after the watched ad, where the button grid is asserted hidden. The received tip must now be active and cell 0 must be marked. Both mirror the plain claim. The cells are read with `Ui.Items` from `m_signItemGrid.m_grid`, as in the first test. The save is then loaded, and I expect `before + 200` gold and a single record. The skipped ad comes before this. It gave nothing and left the buttons up, and a single record after the watched ad also shows that the skipped attempt wrote no record. Take an example where the player starts with 300 gold. Today the test passes once memory reads 500. With the new checks the saved file must also read 500 and hold exactly one record.

The new fact clears the records, waits one frame as the first test does so Start has run, and clicks receive. It then stores the in-memory gold as `after` and re-enters Sign through the new helper. The scene reload runs `BuildSign` again through the fixture's `OnScene` hook, so `m_sign` points at the new screen and the cells must be read again from the new grid. The expected state is the claimed one: the button grid is hidden, the received tip shows, cell 0 is marked, cell 1 is not, and there are still 7 cells. The gold in memory and on disk stays at `after`, and the saved records still hold one entry.

The expectation that the screen hides the buttons on entry when today is signed is probably how `UISign` decides its layout. The first test shows the grid active on an unsigned entry, so the same check most likely hides it when a record for today exists. Cell 0 being marked with one record follows the same day-index logic that marks it right after a claim. I keep the new test to what the screen shows and what the save holds. I do not press the hidden button, because hidden buttons can still be invoked from code, and that would test something the player cannot reach.

On edge cases: `GoldCount` already treats a missing item as 0, so a player with no gold works in every comparison. The tests run in the shared "Game" collection, so order between facts is not fixed. Each fact starts from `EnterSignUnsigned`, which keeps them independent. The new one leaves a signed day behind, and the next fact clears it again. The ad test still restores `ViewerWatchesToEnd` in its `finally`, and the new fact does not touch that flag.

The header comment currently says only the first test loads the player back from disk, and that becomes false. I reword it to say the claims are read back from disk and to mention the re-entry check.

The new fact ends with `AssertNoExceptions`, like the others, so an error thrown while the screen is rebuilt on a signed day also fails it.

@@ -2,9 +2,9 @@
  * Builds the Sign screen when its scene loads and checks the claim of today's sign-in reward,
  * either by the plain button or by a rewarded ad. EnterSignUnsigned empties the player's sign
  * records and then opens Sign from MainHome, so the screen shows an unclaimed day whatever earlier
- * tests did. GoldCount reads item 1 from a player object. The first test also loads the player
+ * tests did. GoldCount reads item 1 from a player object. The claim tests also load the player
  * back from disk with the XML serializer, to prove the claim was saved and not only kept in
- * memory.
+ * memory, and one test reopens Sign after a claim to check that the day stays signed.
  */
 using System.Collections.Generic;
 using BayatGames.SaveGameFree;
@@ -53,6 +53,12 @@
         // With no records, today counts as unsigned.
         Singleton<GamePlayer>.Instance.Obj.Sign.SignRecords = new List<ObjSignRecord>();
         // Going through MainHome makes Sign a fresh switch after the records were cleared.
+        ReenterSign();
+    }
+
+    /// <summary>Leaves Sign for MainHome and opens it again, so the screen is built anew.</summary>
+    void ReenterSign()
+    {
         m_fixture.SwitchTo(EGameStateType.MainHome);
         m_fixture.SwitchTo(EGameStateType.Sign);
     }
@@ -62,6 +68,13 @@
         // FindItem returns null when the player holds none, which counts as 0.
         ObjItem gold = player.FindItem(1);
         return gold == null ? 0 : gold.Count;
+    }
+
+    static ObjPlayer LoadSaved()
+    {
+        // The save is read back with the same identifier and serializer, to prove a claim
+        // reached disk.
+        return SaveGame.Load<ObjPlayer>(ObjBase.g_identifier, null, new SaveGameXmlSerializer());
     }
 
     [Fact]
@@ -86,9 +99,7 @@
         m_sign.m_receiveBtn.m_button.onClick.Invoke();
 
         Assert.Equal(before + 100, GoldCount(Singleton<GamePlayer>.Instance.Obj));
-        // The save is read back with the same identifier and serializer, to prove the claim
-        // reached disk.
-        ObjPlayer saved = SaveGame.Load<ObjPlayer>(ObjBase.g_identifier, null, new SaveGameXmlSerializer());
+        ObjPlayer saved = LoadSaved();
         Assert.Equal(before + 100, GoldCount(saved));
         Assert.Single(saved.Sign.SignRecords);
         Assert.False(m_sign.m_btnGrid.gameObject.activeSelf);
@@ -121,6 +132,14 @@
         // A watched ad doubles the reward: 2 × 100 = 200.
         Assert.Equal(before + 200, GoldCount(Singleton<GamePlayer>.Instance.Obj));
         Assert.False(m_sign.m_btnGrid.gameObject.activeSelf);
+        Assert.True(m_sign.m_receivedTips.gameObject.activeSelf);
+        UISignItem[] cells = Ui.Items<UISignItem>(m_sign.m_signItemGrid.m_grid);
+        Assert.True(cells[0].m_recived.gameObject.activeSelf);
+        // The doubled claim is saved like a plain one: one record and 200 more gold, and the
+        // skipped ad wrote no record of its own.
+        ObjPlayer saved = LoadSaved();
+        Assert.Equal(before + 200, GoldCount(saved));
+        Assert.Single(saved.Sign.SignRecords);
 
         GameSystem.EventMgr.TriggerEvent(new GameEvent(EventIDSys.SignClick_SignBackClick));
         // Four frames for the scene change before the active scene is checked.
@@ -128,4 +147,29 @@
         Assert.Equal("MainHome", SceneManager.GetActiveScene().name);
         m_fixture.AssertNoExceptions();
     }
+
+    [Fact]
+    public void ReenteringAfterAClaimKeepsTheDaySignedAndGrantsNothingMore()
+    {
+        EnterSignUnsigned();
+        // One frame so Start has run before the click.
+        m_fixture.Frames(1);
+        m_sign.m_receiveBtn.m_button.onClick.Invoke();
+        int after = GoldCount(Singleton<GamePlayer>.Instance.Obj);
+
+        // Back through MainHome without clearing the records: today stays signed.
+        ReenterSign();
+        UISignItem[] cells = Ui.Items<UISignItem>(m_sign.m_signItemGrid.m_grid);
+        Assert.Equal(7, cells.Length);
+        Assert.False(m_sign.m_btnGrid.gameObject.activeSelf);
+        Assert.True(m_sign.m_receivedTips.gameObject.activeSelf);
+        Assert.True(cells[0].m_recived.gameObject.activeSelf);
+        Assert.False(cells[1].m_recived.gameObject.activeSelf);
+        // Opening the screen again grants nothing and writes no second record.
+        Assert.Equal(after, GoldCount(Singleton<GamePlayer>.Instance.Obj));
+        ObjPlayer saved = LoadSaved();
+        Assert.Equal(after, GoldCount(saved));
+        Assert.Single(saved.Sign.SignRecords);
+        m_fixture.AssertNoExceptions();
+    }
 }
